The level selection screen trusts the saved LevelOpen count too much. A count larger than the number of level buttons makes the screen throw an exception every frame, and a negative count leaves every level locked, including the first. An oversized count should simply open all the buttons there are, and a negative one should be treated like a first run, so a bad save never breaks the menu.

The unlock loop in Update runs i from 0 while it is below levelOpen and indexes levels with it, so the saved count alone decides how far it goes. The comment on levels makes this a requirement: the array must hold at least levelOpen entries. Nothing enforces that. The comment in Awake says that a stored 16 becomes 15 and that values above 16 pass through, so an oversized count reaches the loop as it is. At the other end, Awake only repairs a count of exactly 0, and a negative count slips past that test.

With 16 buttons and a saved count of 20, the present loop unlocks levels[0] to levels[15] and then throws an index error at levels[16]. It does so again on every frame, and whatever Update does after the loop never runs. With the new limit the loop stops after levels[15], all 16 buttons are open and Update carries on. With a saved count of -3, the check for 0 does not match and the loop makes no pass at all, so even the first level stays locked. Under the new test, -3 is below 1, so 1 is stored and levels[0] opens, just as on a first run.

The tempting place for the upper limit is Awake, next to the other corrections, but it is the wrong one. The program has code that adds this component first and fills levels afterwards, and Awake may well have run by then, with no array to measure. Update already needs the array, so the limit belongs right before the loop. I also don't want to write the lowered number back to the save. The button count belongs to the scene, not to the player's progress, and a menu with too few buttons should not erase progress. So levelOpen keeps the saved value, and only a local count is lowered.

The lower end is different. A negative count carries no progress worth keeping, and Awake already answers a missing key by storing 1, so widening that test from equal to 0 to below 1 follows the existing habit. Counts from 1 up to the array length give the same loop as before, and the step from 16 to 15 is not touched. The comment on levels has to change, because the array no longer needs levelOpen entries, and so does the summary at the top, which says that exactly that many buttons are unlocked.

A test should pin down both ends with 16 buttons: a saved 20 opens all of them, and Update returns without an exception, while levelOpen still reads 20; a saved -3 gives levelOpen 1, with the first button open and the second locked. A saved 17 is worth adding as the closest oversized case, since it fails today by a single index. The existing expectation that levelOpen ends up as 15 should keep holding.

@@ -1,6 +1,7 @@
 /*
  * Runs the level selection screen: it reads the saved count of unlocked levels, unlocks that many
- * buttons each frame, and loads a level scene when a button handler is called. On Android it
+ * buttons each frame (or all of them, if the count is larger than the number of buttons), and
+ * loads a level scene when a button handler is called. On Android it
  * creates an exit dialog at start and maps Escape to going back two scenes.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
 	public GameObject button01;
 
 	/// <summary>
-	/// Indexed from 0, and it must hold at least levelOpen entries, because Update unlocks
-	/// levels[0] through levels[levelOpen-1].
+	/// Indexed from 0. Update unlocks levels[0] through levels[levelOpen-1], and stops at the last
+	/// entry when levelOpen is larger than the array.
 	/// </summary>
 	public GameObject[] levels;
 	GameObject lockicon;
@@ -41,8 +42,8 @@
 	{
 		Debug.Log (PlayerPrefs.GetInt("LevelOpen"));
 		// GetInt returns 0 for a missing key, so a first run stores 1 and leaves the first level
-		// unlocked.
-		if (PlayerPrefs.GetInt("LevelOpen") == 0) {
+		// unlocked. A negative count is not valid progress and is treated like a first run.
+		if (PlayerPrefs.GetInt("LevelOpen") < 1) {
 			PlayerPrefs.SetInt("LevelOpen", 1);
 		}
 		// A stored 16 becomes 15, so levels[0] to levels[14] unlock; values above 16 pass through
@@ -76,9 +77,17 @@
 			
 		}
 
+		// The saved count can be larger than the number of buttons in this scene. The limit is
+		// applied here and not in Awake, because levels may be assigned after Awake has run;
+		// levelOpen and the saved value keep the full count.
+		int unlockCount = levelOpen;
+		if (unlockCount > levels.Length) {
+			unlockCount = levels.Length;
+		}
+
 		// Repeated every frame; for levelOpen 3 it enables the buttons of levels[0], [1] and [2]
 		// and hides the first child of each.
-		for(int i = 0;i<levelOpen;++i)
+		for(int i = 0;i<unlockCount;++i)
 		{
 			levels [i].GetComponent<Button> ().enabled = true;
 			lockicon = levels [i].transform.GetChild (0).gameObject;
